In `AxisState`, every wrapper around a parameterless native method spells out the whole native call for itself: null check, exception slot, empty argument array, invoke, exception check and, where there is a result, the unbox. The same sequence stands there ten times, only the first copy explains why its order matters, and a slip in any one copy would read invalid native memory. The calling sequence and its explanation should live in one place, with each wrapper stating only what it calls and what type comes back. Public signatures, returned values and thrown exceptions must stay as they are.

Ten members of `AxisState` do the same job with the same statements. Eight return a value: `GetConnectionType`, the two dead zone getters, `maxTouches`, `GetTouchPixelDensity`, the two touchpad resolution getters and `GetTouchCount`. Two return nothing: `InvokeVirtualVoid` and `InvokePrivateVoid`. Each checks the object pointer, sets up an exception slot and a null argument array, invokes the native method, and raises any native exception. The eight then unbox the result. Between copies, only the method handle and the type of the final read differ.

That repetition is more than untidy, because the order is a safety rule. The exception check has to come before the unbox: when the native method throws, the returned pointer is not a valid boxed value, and dereferencing it reads memory that means nothing. Only `GetConnectionType` says so in its comments. Someone who adjusts `GetTouchpadResolutionY` sees bare statements with no hint that two of them must not be swapped, and the compiler accepts either order.

The variable parts are also the hardest to see. In `GetTouchPixelDensity` the one meaningful difference from its neighbours, apart from the handle, is a `float*` cast near the start of the last line, under seven lines that look like everyone else's. A wrong handle or a wrong cast hides well in that much identical text, so I want the handle and the result type to be nearly all that a wrapper body contains.

I split the work into two private methods that share a name. The plain `InvokeNoArgs` takes a method handle, performs the null check, the invoke and the exception check, and returns the boxed result pointer. The generic `InvokeNoArgs<T>` calls the plain one and reads the unboxed data as `T`. The two void wrappers use the plain form and ignore what comes back, which matches their present behaviour of never reading `ret`.

Two methods suit this better than one. If only the generic form existed, the void wrappers would need some dummy type argument and would unbox a result that was never meant to be read. If only the plain form existed, each of the eight value wrappers would still carry its own pointer cast and unbox. With the split, the unbox happens only for callers that ask for a value, and it can only happen after the exception check has passed.

The type parameter is constrained to `unmanaged`. That is what makes `*(T*)` legal, and it also keeps anyone from asking for a managed reference through this path. It does not prove that `T` matches the native return type. If the native density is 1.0 and the wrapper asks for `int`, the read yields 1065353216, the bit pattern of that float. The present code carries the same risk in its casts, so I say in the comment that the type must match instead of suggesting that the constraint covers it.

Take `GetTouchCount` with a native method that returns 2. Today the wrapper checks the pointer, invokes, finds the exception slot still zero, unboxes and reads 2 as a four-byte int. Under the new arrangement it passes the same handle to `InvokeNoArgs<int>`; the shared method makes the same invoke with a null argument array, finds the slot zero and hands back the boxed pointer, and the generic method reads 2 from it. For a density of 1.0, `InvokeNoArgs<float>` reads the same four bytes as a float and returns 1.0, as the present cast does.

Now suppose the native method throws. Today `intPtr` becomes non-zero, `Il2CppException.RaiseExceptionIfNecessary` throws, and the unbox is never reached. Afterwards the raise happens inside the plain `InvokeNoArgs`, so the generic method never gets a pointer to unbox and the same exception reaches the caller. The one trace of the move is an extra frame or two in the managed stack trace, and I do not expect any caller to depend on that.

The wrapper with no native object behind it needs a look as well. Each member now calls `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` twice, once with the result discarded and once as the invoke argument. A single call whose result is kept gives the same early failure, since nothing happens between the two calls except zeroing two locals. The handle is now evaluated before that check instead of after it, but reading a static field has no visible effect here, so the failure itself does not change.

The boxed pointer now travels through one extra return before it is unboxed. It is a raw pointer held in a local today too, and it already stays there across the exception check, so the exposure is the same in kind. I add no allocation and no other native call between the invoke and the read, which keeps that interval as short as it reasonably can be.

All ten declarations stay exactly as written, including `unsafe` on members whose bodies no longer touch pointers. The modifier is harmless there, and leaving it alone keeps this purely a matter of bodies. It matters most for `InvokeVirtualVoid`, which overrides a virtual method that `PS4Joystick` declares and `PadProfileBase` overrides too. Its signature has to keep matching, and it does.

I considered letting the shared method accept arguments as well, but none of these ten members passes any; all of them hand over a null array. A parameter that is null at every call would bring back some of the noise I am removing, and it would invite questions about argument layout that nothing here answers. The name says plainly that it serves methods without parameters, so a handle that expects arguments should not be sent through it.

The explanatory comments move along with the code they describe. The remarks on the null array, the exception slot and the order of check and unbox belong in the shared methods, and the summary on `GetConnectionType` should point there instead of presenting itself as the model to copy. The note that the density result is read as a float still holds, as do the one on the void variant and the one about access level. Since `AxisState` is partial and has another part elsewhere, it still has to be checked that no member there already uses the new name with the same parameters.

A test should pin down four things against a live native object: an int wrapper returns the native value, the density comes back as a float and not as a bit pattern, a native exception surfaces from both a value wrapper and a void one, and a wrapper without a native object fails before any invoke. It is also worth comparing the handle in each of the ten bodies with the member's own name, because a mismatched handle is a mistake this rewrite could introduce that the compiler would not catch.

@@ -198,28 +198,12 @@
 		public sealed partial class AxisState : PS4Joystick
 		{
 			/// <summary>
-			/// Calls the native method on this object and returns its int. Each wrapper below
-			/// follows the same steps: null check, call, exception check, unbox.
+			/// Calls the native method on this object and returns its int. Each wrapper below names
+			/// only its method handle and result type; InvokeNoArgs holds the calling sequence.
 			/// </summary>
 			public unsafe int GetConnectionType()
 			{
-				// The result is discarded; this call only throws early if the wrapper holds no
-				// native object.
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = default;
-				// Null argument array, because the native method takes no parameters.
-				IntPtr* ptr = null;
-
-				// The runtime stores any native exception in intPtr instead of unwinding through
-				// managed frames.
-				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetConnectionType_Public_Virtual_Final_New_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-
-				// Must come before the unbox, because when the native method throws, ret holds no
-				// valid boxed value.
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
-				// il2cpp_object_unbox returns a pointer to the boxed value's data, which is read
-				// here as a four-byte int.
-				return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+				return InvokeNoArgs<int>(NativeMethodInfoPtr_GetConnectionType_Public_Virtual_Final_New_Int32_0);
 			}
 
 			/// <summary>
@@ -228,26 +212,12 @@
 			/// </summary>
 			public unsafe int GetAnalogDeadZoneLeft()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = default;
-				IntPtr* ptr = null;
-
-				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetAnalogDeadZoneLeft_Public_Virtual_Final_New_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
-				return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+				return InvokeNoArgs<int>(NativeMethodInfoPtr_GetAnalogDeadZoneLeft_Public_Virtual_Final_New_Int32_0);
 			}
 
 			public unsafe int GetAnalogDeadZoneRight()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = default;
-				IntPtr* ptr = null;
-
-				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetAnalogDeadZoneRight_Public_Virtual_Final_New_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
-				return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+				return InvokeNoArgs<int>(NativeMethodInfoPtr_GetAnalogDeadZoneRight_Public_Virtual_Final_New_Int32_0);
 			}
 
 			/// <summary>
@@ -258,14 +228,7 @@
 			{
 				get
 				{
-					IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr intPtr = default;
-					IntPtr* ptr = null;
-
-					var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_maxTouches_Public_Virtual_Final_New_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-
-					Il2CppException.RaiseExceptionIfNecessary(intPtr);
-					return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+					return InvokeNoArgs<int>(NativeMethodInfoPtr_get_maxTouches_Public_Virtual_Final_New_get_Int32_0);
 				}
 			}
 
@@ -274,14 +237,7 @@
 			/// </summary>
 			public unsafe float GetTouchPixelDensity()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = default;
-				IntPtr* ptr = null;
-
-				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTouchPixelDensity_Public_Virtual_Final_New_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
-				return *(float*)IL2CPP.il2cpp_object_unbox(ret);
+				return InvokeNoArgs<float>(NativeMethodInfoPtr_GetTouchPixelDensity_Public_Virtual_Final_New_Single_0);
 			}
 
 			/// <summary>
@@ -290,26 +246,12 @@
 			/// </summary>
 			public unsafe int GetTouchpadResolutionX()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = default;
-				IntPtr* ptr = null;
-
-				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTouchpadResolutionX_Public_Virtual_Final_New_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
-				return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+				return InvokeNoArgs<int>(NativeMethodInfoPtr_GetTouchpadResolutionX_Public_Virtual_Final_New_Int32_0);
 			}
 
 			public unsafe int GetTouchpadResolutionY()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = default;
-				IntPtr* ptr = null;
-
-				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTouchpadResolutionY_Public_Virtual_Final_New_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
-				return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+				return InvokeNoArgs<int>(NativeMethodInfoPtr_GetTouchpadResolutionY_Public_Virtual_Final_New_Int32_0);
 			}
 
 			/// <summary>
@@ -317,14 +259,7 @@
 			/// </summary>
 			public unsafe int GetTouchCount()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = default;
-				IntPtr* ptr = null;
-
-				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTouchCount_Public_Virtual_Final_New_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
-				return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+				return InvokeNoArgs<int>(NativeMethodInfoPtr_GetTouchCount_Public_Virtual_Final_New_Int32_0);
 			}
 
 			/// <summary>
@@ -332,13 +267,7 @@
 			/// </summary>
 			public override unsafe void InvokeVirtualVoid()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = default;
-				IntPtr* ptr = null;
-
-				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InvokeVirtualVoid_Protected_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+				InvokeNoArgs(NativeMethodInfoPtr_InvokeVirtualVoid_Protected_Virtual_Void_0);
 			}
 
 			/// <summary>
@@ -347,13 +276,39 @@
 			/// </summary>
 			public unsafe void InvokePrivateVoid()
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr = default;
-				IntPtr* ptr = null;
-
-				var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InvokePrivateVoid_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-
-				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+				InvokeNoArgs(NativeMethodInfoPtr_InvokePrivateVoid_Private_Void_0);
+			}
+
+			/// <summary>
+			/// Calls a native method that takes no parameters on this object and returns the boxed
+			/// result, which wrappers for void methods ignore. The handle must belong to a method
+			/// without parameters, because no argument array is passed.
+			/// </summary>
+			private unsafe IntPtr InvokeNoArgs(IntPtr method)
+			{
+				// Throws before the call if the wrapper holds no native object.
+				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr exception = default;
+
+				// The runtime stores any native exception in the last argument instead of unwinding
+				// through managed frames.
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, ref exception);
+
+				// Must come before any use of the result, because when the native method throws, it
+				// holds no valid boxed value.
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+				return result;
+			}
+
+			/// <summary>
+			/// Same call, with the boxed result read as T. T must match the native return type,
+			/// because the bytes are reinterpreted and not converted.
+			/// </summary>
+			private unsafe T InvokeNoArgs<T>(IntPtr method) where T : unmanaged
+			{
+				IntPtr result = InvokeNoArgs(method);
+				// il2cpp_object_unbox returns a pointer to the boxed value's data.
+				return *(T*)IL2CPP.il2cpp_object_unbox(result);
 			}
 
 			/// <summary>
